AccountKind column names and values are spelled out separately for saving a new row and for changing an existing one, as long lists that only match by position. Five of the fifteen columns have no public constant, and the statements ignore the constants that do exist. A column added or renamed in one list but not the others can silently store a figure in the wrong column. Each column should be described once, next to its value, for both operations, and every column name should be available as a constant on the entity. Stored data, column order and existing calls must stay as they are.

Insert builds two arrays by hand, one of fifteen column names and one of fifteen values, and hands both to InsertRecord. Update then does the same with fourteen of each, leaving out AK_Id because that column picks the row. So the knowledge that AK_StrongPrompt holds StrongPrompt is spread over four lists, and nothing but the order of the lines ties a name to its value.

The comment on Insert admits this: entry i of one array belongs to entry i of the other, and a column added to one must go in at the same index in the other. That is a rule for a human to follow. The compiler does not enforce it, because both sides are plain string arrays, and a slip between two numeric columns probably gets through the database too.

The constants on AccountKindEntity look as if they were meant to prevent some of this, but they only go halfway. They cover the table name and ten columns, while AK_StrongPrompt, AK_EleLevel, AK_MaxAmount, AK_MeterNum and AK_SerialPort have none. The statements do not even use the ten that exist, so a rename has to be made in the constant and again in every literal.

A concrete slip shows the danger. Suppose a new double column is needed and its name goes into Insert's list right after AK_WeakPrompt, at index 9, while its value goes in after StrongPrompt, at index 10. The arrays still have equal length. An entity with StrongPrompt 20 and the new figure 5 now sends 20 under the new column and 5 under AK_StrongPrompt. Every other column is right, so the row looks plausible.

What I want is for a name and its value to be given in the same call, so that they cannot drift apart. I put a small private class, FieldList, inside AccountKindEntityCtr. Its Add method takes a column name and its database text together and appends each to its own list. GetNames and GetValues then return the two arrays that InsertRecord and UpdateRecord already expect. After any number of calls both arrays have the same length and matching positions.

On top of that sits AddDataFields, which adds the fourteen columns other than the key. Insert first adds AK_Id and then calls it; Update calls it alone. The difference between the two operations becomes visible as one line, where today it has to be found by comparing two long lists. A new column then needs a constant and one line in AddDataFields, and both operations pick it up.

The simpler route would be to share two static arrays, or two helper methods returning one array each. That would remove the repetition between Insert and Update but would keep names and values in separate lists, which is the part that actually goes wrong. Static arrays also have the drawback that the same instance would be passed to DbOperate on every call, and I would have to check that it never writes into them. Building fresh arrays for each call, as the code does today, avoids that question.

I also considered reading the columns off the properties by reflection. It would be shorter, but the names do not map mechanically without adding a prefix rule, Name needs its Trim, and the choice of ToDbString would have to be made at run time. With explicit lines, each call passes the same property as before, so an int stays an int and a double stays a double when the overload is chosen.

With ordinary data the result is the same before and after. Take an entity with Id 12, Name " Main " and Block 3. Today Insert puts AK_Id first with ToDbString(12), AK_Name second with ToDbString("Main") and AK_Block third with ToDbString(3), and the remaining columns follow down to AK_SerialPort. With the new lines, the key is added first and AddDataFields appends AK_Name, AK_Block and the rest in that same order, so InsertRecord receives equal arrays of fifteen entries.

For Update of that same entity, today's arrays start at AK_Name and hold fourteen entries, and the condition is AK_Id = the text "12". Under the new lines GetNames and GetValues give the same fourteen pairs, and the condition only swaps its literal for KEY_FIELD, which holds "AK_Id". The key value still goes out through Id.ToString(), because I have no reason to touch how the condition is written.

The failure cases deserve a look because work moves into another method. A null Name still fails at Trim with NullReferenceException, now inside AddDataFields, and still before anything reaches InsertRecord or UpdateRecord. A null entity fails in the same way when its first property is read. In Insert the key is still converted before the name, so the order of conversions does not move either.

The two lookups, IdToName and NameToId, also spell the table and both columns as literals. If I left them, the promise that a name is written in one place would be false, so they take TABLE_NAME, KEY_FIELD and NAME as well. Their operators, arguments and fallback values stay untouched, including the "-1" that NameToId parses when it gets it back. Callers such as the meter code that looks up an account kind by its combo box text keep getting the same number.

On the public side the only thing that grows is the set of constants: STRONG_PROMPT, ELE_LEVEL, MAX_AMOUNT, METER_NUM and SERIAL_PORT join the existing ones, whose names and values do not change. One meter class already uses TABLE_NAME for a query of its own, so other code evidently profits from having these. The signatures of Insert, Update, IdToName and NameToId stay, and FieldList and AddDataFields are private. Two comments also have to change: the one saying the names are repeated as literals, and the one giving the same-index rule.

A test should pin what DbOperate receives. For an entity with a different value in every property, Insert should pass fifteen names starting with AK_Id and ending with AK_SerialPort, each beside its own converted value, and Update should pass the same list without the first entry. Distinct values matter, since the zeros of a fresh entity would hide a swap. Because the operator object comes from a factory in the static constructor, such a test probably needs a test database, where reading the row back column by column would do as well. The only new language need is List<string>, which the using line for System.Collections.Generic brings in.

@@ -7,6 +7,8 @@
  * fourteen and picks the row by AK_Id. IdToName and NameToId look up one of AK_Id and AK_Name from
  * the other.
  */
+using System.Collections.Generic;
+
 namespace Bus.Entity
 {            
     
@@ -16,13 +18,14 @@
     public class AccountKindEntity
     {
         /// <summary>
-        /// These constants hold the table name and ten of the column names. The methods below spell
-        /// the same names again as literals, so renaming a column means changing both places. The
-        /// other five columns that Insert writes have no constant here.
+        /// These constants hold the table name and all fifteen column names. AccountKindEntityCtr
+        /// takes every name it sends to the database from here.
         /// </summary>
         public const string TABLE_NAME = "AccountKind", KEY_FIELD = "AK_Id", NAME = "AK_Name", BLOCK = "AK_Block",
             METER_ID = "AK_MeterId", SYS_PSW = "AK_SysPsw", SYS_CODE = "AK_SysCode", LIMIT_AMOUNT = "AK_LimitAmount",
-            STORED_AMOUNT = "AK_StoredAmount", WEAK_PROMPT = "AK_WeakPrompt", OVER_FLAT = "AK_OverFlat";
+            STORED_AMOUNT = "AK_StoredAmount", WEAK_PROMPT = "AK_WeakPrompt", OVER_FLAT = "AK_OverFlat",
+            STRONG_PROMPT = "AK_StrongPrompt", ELE_LEVEL = "AK_EleLevel", MAX_AMOUNT = "AK_MaxAmount",
+            METER_NUM = "AK_MeterNum", SERIAL_PORT = "AK_SerialPort";
         //欠费账户类型;
         private int    m_iId;                      //账户类型ID
         private string m_sName;                    //账户类别名称
@@ -205,6 +208,25 @@
     public class AccountKindEntityCtr
     {
         /// <summary>
+        /// Collects the columns of one statement. Add takes a column name together with its
+        /// database text, so the name array and the value array always line up.
+        /// </summary>
+        private class FieldList
+        {
+            private List<string> m_lstName = new List<string>();
+            private List<string> m_lstValue = new List<string>();
+
+            public void Add(string sName, string sValue)
+            {
+                m_lstName.Add(sName);
+                m_lstValue.Add(sValue);
+            }
+
+            public string[] GetNames() { return m_lstName.ToArray(); }
+            public string[] GetValues() { return m_lstValue.ToArray(); }
+        }
+
+        /// <summary>
         /// One DbOperate is shared by every static method of this class. It is assigned once by the
         /// static constructor and reused for all later calls.
         /// </summary>
@@ -222,60 +244,41 @@
         }
 
         /// <summary>
-        /// The name array and the value array are parallel: entry i of one belongs to entry i of
-        /// the other. A column added to one list must go in at the same index in the other. AK_Id
-        /// is taken from the entity, so the caller supplies the key.
+        /// Adds every column except AK_Id, each with its value from the entity. Insert and Update
+        /// both use this list, so a new column is added here once for the two of them.
+        /// </summary>
+        private static void AddDataFields(FieldList clsFields, AccountKindEntity clsAccountKind)
+        {
+            clsFields.Add(AccountKindEntity.NAME, m_clsDbOperate.ToDbString(clsAccountKind.Name.Trim()));
+            clsFields.Add(AccountKindEntity.BLOCK, m_clsDbOperate.ToDbString(clsAccountKind.Block));
+            clsFields.Add(AccountKindEntity.METER_ID, m_clsDbOperate.ToDbString(clsAccountKind.MeterId));
+            clsFields.Add(AccountKindEntity.SYS_PSW, m_clsDbOperate.ToDbString(clsAccountKind.SysPsw));
+            clsFields.Add(AccountKindEntity.SYS_CODE, m_clsDbOperate.ToDbString(clsAccountKind.SysCode));
+            clsFields.Add(AccountKindEntity.LIMIT_AMOUNT, m_clsDbOperate.ToDbString(clsAccountKind.LimitAmount));
+            clsFields.Add(AccountKindEntity.STORED_AMOUNT, m_clsDbOperate.ToDbString(clsAccountKind.StoredAmount));
+            clsFields.Add(AccountKindEntity.WEAK_PROMPT, m_clsDbOperate.ToDbString(clsAccountKind.WeakPrompt));
+            clsFields.Add(AccountKindEntity.STRONG_PROMPT, m_clsDbOperate.ToDbString(clsAccountKind.StrongPrompt));
+            clsFields.Add(AccountKindEntity.OVER_FLAT, m_clsDbOperate.ToDbString(clsAccountKind.OverFlat));
+            clsFields.Add(AccountKindEntity.ELE_LEVEL, m_clsDbOperate.ToDbString(clsAccountKind.EleLevel));
+            clsFields.Add(AccountKindEntity.MAX_AMOUNT, m_clsDbOperate.ToDbString(clsAccountKind.MaxAmount));
+            clsFields.Add(AccountKindEntity.METER_NUM, m_clsDbOperate.ToDbString(clsAccountKind.MeterNum));
+            clsFields.Add(AccountKindEntity.SERIAL_PORT, m_clsDbOperate.ToDbString(clsAccountKind.SerialPort));
+        }
+
+        /// <summary>
+        /// Writes AK_Id first and then the columns of AddDataFields. AK_Id is taken from the
+        /// entity, so the caller supplies the key.
         /// </summary>
         public static void Insert(AccountKindEntity clsAccountKind)
         {
-            string[] aFieldName;
-            string[] aFieldValue;
-
             //设置更新字段
-            aFieldName = new string[]
-				{
-					"AK_Id",
-                    "AK_Name",
-                    "AK_Block",
-                    "AK_MeterId",
-                    "AK_SysPsw",
-                    "AK_SysCode",
-                    "AK_LimitAmount",
-                    "AK_StoredAmount",
-                    "AK_WeakPrompt",
-                    "AK_StrongPrompt",
-                    "AK_OverFlat",
-                    "AK_EleLevel",
-                    "AK_MaxAmount",
-                    "AK_MeterNum",
-                    "AK_SerialPort"
-
-				}; 
-
-            //获取字段值
-            aFieldValue = new string[]
-				{ 
-                    m_clsDbOperate.ToDbString(clsAccountKind.Id),
-                    m_clsDbOperate.ToDbString(clsAccountKind.Name.Trim()),
-                    m_clsDbOperate.ToDbString(clsAccountKind.Block),
-                    m_clsDbOperate.ToDbString(clsAccountKind.MeterId),
-                    m_clsDbOperate.ToDbString(clsAccountKind.SysPsw),
-                    m_clsDbOperate.ToDbString(clsAccountKind.SysCode),
-                    m_clsDbOperate.ToDbString(clsAccountKind.LimitAmount),
-                    m_clsDbOperate.ToDbString(clsAccountKind.StoredAmount),
-                    m_clsDbOperate.ToDbString(clsAccountKind.WeakPrompt),
-                    m_clsDbOperate.ToDbString(clsAccountKind.StrongPrompt),
-                    m_clsDbOperate.ToDbString(clsAccountKind.OverFlat),
-                    m_clsDbOperate.ToDbString(clsAccountKind.EleLevel),
-                    m_clsDbOperate.ToDbString(clsAccountKind.MaxAmount),
-                    m_clsDbOperate.ToDbString(clsAccountKind.MeterNum),
-                    m_clsDbOperate.ToDbString(clsAccountKind.SerialPort)							
-				}; 
-
-            // The table name is the literal "AccountKind", the same text TABLE_NAME holds.
-            m_clsDbOperate.InsertRecord("AccountKind",
-                                        aFieldName, 
-                                        aFieldValue);
+            FieldList clsFields = new FieldList();
+            clsFields.Add(AccountKindEntity.KEY_FIELD, m_clsDbOperate.ToDbString(clsAccountKind.Id));
+            AddDataFields(clsFields, clsAccountKind);
+
+            m_clsDbOperate.InsertRecord(AccountKindEntity.TABLE_NAME,
+                                        clsFields.GetNames(),
+                                        clsFields.GetValues());
         }
 
         //Update method;
@@ -283,10 +286,8 @@
         {
             // Update sends the same columns as Insert except AK_Id. AK_Id becomes the single WHERE
             // condition instead, so the entity's Id must already be set to pick the row.
-            string[] aFieldName;
-            string[] aFieldValue;
-
-            // The four WHERE arrays are parallel as well. Each has one entry, so there is one
+
+            // The four WHERE arrays are parallel. Each has one entry, so there is one
             // condition (AK_Id = Id), and its logic entry is the empty string.
             string[] aWhereFieldName;
             string[] aWhereCompare;
@@ -294,55 +295,20 @@
             string[] aWhereLogic;
 
             //设置更新字段
-            aFieldName = new string[]
-				{
-                    "AK_Name",
-                    "AK_Block",
-                    "AK_MeterId",
-                    "AK_SysPsw",
-                    "AK_SysCode",
-                    "AK_LimitAmount",
-                    "AK_StoredAmount",
-                    "AK_WeakPrompt",
-                    "AK_StrongPrompt",
-                    "AK_OverFlat",
-                    "AK_EleLevel",
-                    "AK_MaxAmount",
-                    "AK_MeterNum",
-                    "AK_SerialPort"
-
-				}; 
-
-            //获取更新字段值
-            aFieldValue = new string[]
-				{ 
-                    m_clsDbOperate.ToDbString(clsAccountKind.Name.Trim()),
-                    m_clsDbOperate.ToDbString(clsAccountKind.Block),
-                    m_clsDbOperate.ToDbString(clsAccountKind.MeterId),
-                    m_clsDbOperate.ToDbString(clsAccountKind.SysPsw),
-                    m_clsDbOperate.ToDbString(clsAccountKind.SysCode),
-                    m_clsDbOperate.ToDbString(clsAccountKind.LimitAmount),
-                    m_clsDbOperate.ToDbString(clsAccountKind.StoredAmount),
-                    m_clsDbOperate.ToDbString(clsAccountKind.WeakPrompt),
-                    m_clsDbOperate.ToDbString(clsAccountKind.StrongPrompt),
-                    m_clsDbOperate.ToDbString(clsAccountKind.OverFlat),
-                    m_clsDbOperate.ToDbString(clsAccountKind.EleLevel),
-                    m_clsDbOperate.ToDbString(clsAccountKind.MaxAmount),
-                    m_clsDbOperate.ToDbString(clsAccountKind.MeterNum),
-                    m_clsDbOperate.ToDbString(clsAccountKind.SerialPort)							
-				}; 
+            FieldList clsFields = new FieldList();
+            AddDataFields(clsFields, clsAccountKind);
 
             //设置条件字段
-            aWhereFieldName = new string[]{ "AK_Id" };
+            aWhereFieldName = new string[]{ AccountKindEntity.KEY_FIELD };
             aWhereCompare = new string[]{ "=" };
             // The key goes out as Id.ToString() and not through ToDbString. For example, Id 12
             // becomes the text "12".
             aWhereFieldValue = new string[]{ clsAccountKind.Id.ToString() };
             aWhereLogic = new string[]{ "" };
 
-            m_clsDbOperate.UpdateRecord("AccountKind",
-                                        aFieldName,
-                                        aFieldValue,
+            m_clsDbOperate.UpdateRecord(AccountKindEntity.TABLE_NAME,
+                                        clsFields.GetNames(),
+                                        clsFields.GetValues(),
                                         aWhereFieldName,
                                         aWhereCompare,
                                         aWhereFieldValue,
@@ -355,9 +321,9 @@
         /// </summary>
         public static string IdToName(int iId)
         {
-            return m_clsDbOperate.GetFieldValue("AccountKind",
-                                                "AK_Name",
-                                                "AK_Id",
+            return m_clsDbOperate.GetFieldValue(AccountKindEntity.TABLE_NAME,
+                                                AccountKindEntity.NAME,
+                                                AccountKindEntity.KEY_FIELD,
                                                 "=",
                                                 iId.ToString(),
                                                 "");
@@ -370,9 +336,9 @@
         /// </summary>
         public static int NameToId(string sName)
         {
-            return int.Parse(m_clsDbOperate.GetFieldValue("AccountKind",
-                                         "AK_Id",
-                                         "AK_Name",
+            return int.Parse(m_clsDbOperate.GetFieldValue(AccountKindEntity.TABLE_NAME,
+                                         AccountKindEntity.KEY_FIELD,
+                                         AccountKindEntity.NAME,
                                          "=",
                                          m_clsDbOperate.ToDbString(sName.Trim()),
                                          "-1"));
